A living threat in plain sight raises the local player's insanity at a flat 0.5 per second, whether it stands at the edge of sight or right in front of them. Distance should matter. A threat at the 20 unit limit should keep today's rate. The rate should climb evenly as the threat gets nearer, reaching 1.5 per second at 4 units and closer, so that being cornered feels worse than a distant glimpse. The player's maximum insanity must still hold.

Once a threat counts as seen, the present code adds InsanityPerSecond times deltaTime to local.insanityLevel and lets Mathf.Min stop the total at local.maxInsanityLevel. InsanityPerSecond is a fixed 0.5, and nothing in that sum looks at where the threat is. SightRange is 20, so a threat near 20 units and one at arm's length are worth exactly the same. For something meant to express fear of a visible threat, that leaves out the most obvious factor.

I want the rate to follow the distance between the player's eye and the sight point, because that is the point the player is supposed to be seeing. The enemy's own position would be an easy alternative, but it can differ from the watched point, and on a large enemy the gap could be noticeable. The eye is a natural origin for something about sight. I expect the earlier checks on the player to have ruled out a missing eye by then, and that is worth confirming since the new code reads its position.

For the shape of the curve I choose a straight line between two named rates: 0.5 at SightRange and 1.5 at 4 units, flat below that. Steps such as near, middle and far would be simpler to describe, but the rate would jump whenever a threat crossed a boundary. An inverse-distance formula would need its own limit close to zero. Tying the far end to SightRange rather than to a second literal means the curve follows along if the range is ever tuned. Keeping 0.5 as the floor means no visible threat becomes weaker than it is today.

Take a player at insanity 10 with a maximum of 50 and a step of 0.02 seconds. Today the result is 10.01 whether the threat is 3 or 19 units away. With the new rate, 3 units gives 1.5 per second and a result of 10.03, while 19 units gives 0.5625 per second and 10.01125. At 12 units, halfway between the two ends, the rate is 1 and the step adds 0.02. Starting from 49.99 at 3 units, the raw sum would be 50.02, and the cap still brings it to 50.

The edges need some care. The sight check may measure its range from a slightly different spot than the eye, so a distance a little over 20 could reach the calculation; it should get the far rate. A distance that is not a number should not end up in the stored insanity either, because Mathf.InverseLerp would pass it through. A negated comparison against SightRange sends both cases to the far rate. Below 4 units the clamping in Mathf.InverseLerp holds the close rate, so the value never climbs past 1.5.

The opening comment states a flat 0.5 per second, and the worked example beside the sum states 0.01 for a 0.02 second step, so both have to be rewritten to stay true. A test should pin the rate at 20, 12, 4 and 0 units as 0.5, 1, 1.5 and 1.5, check a distance just past 20 and a NaN distance for 0.5, and confirm that a close threat cannot push the total over the maximum.

@@ -1,7 +1,9 @@
 /*
  * Adds insanity to the local player while they have line of sight to a given point on a living,
- * spawned enemy, only during a landed round whose day has started. The rate is 0.5 per second of
- * the passed time step, capped at the player's maximum insanity.
+ * spawned enemy, only during a landed round whose day has started. The rate depends on how far the
+ * point is from the player's eye: 0.5 per second of the passed time step at the limit of sight,
+ * rising evenly to 1.5 per second at 4 units and closer. The total is capped at the player's
+ * maximum insanity.
  */
 using GameNetcodeStuff;
 using UnityEngine;
@@ -11,7 +13,11 @@
     /// <summary>Raises the local player's insanity while a living threat is in plain sight.</summary>
     internal static class VisibleThreatInsanity
     {
-        private const float InsanityPerSecond = 0.5f;
+        // Rate at the limit of SightRange; a nearer threat adds more, up to the close rate.
+        private const float FarInsanityPerSecond = 0.5f;
+        private const float CloseInsanityPerSecond = 1.5f;
+        // At this distance and below, the close rate applies in full.
+        private const float CloseDistance = 4f;
         private const float SightWidth = 80f;
         private const int SightRange = 20;
 
@@ -50,8 +56,25 @@
                 return;
             }
 
-            // Example: a 0.02 second step adds 0.01, and Mathf.Min stops the total at the maximum.
-            local.insanityLevel = Mathf.Min(local.maxInsanityLevel, local.insanityLevel + InsanityPerSecond * deltaTime);
+            float rate = InsanityRateAt(Vector3.Distance(local.playerEye.position, sightPoint));
+            // Example: at 12 units the rate is 1, so a 0.02 second step adds 0.02, and Mathf.Min stops
+            // the total at the maximum.
+            local.insanityLevel = Mathf.Min(local.maxInsanityLevel, local.insanityLevel + rate * deltaTime);
+        }
+
+        /// <summary>Gives the insanity per second for a visible threat at the given distance.</summary>
+        private static float InsanityRateAt(float distance)
+        {
+            // A distance at or just past the limit of sight keeps the far rate; the negated
+            // comparison sends NaN the same way.
+            if (!(distance < SightRange))
+            {
+                return FarInsanityPerSecond;
+            }
+
+            // 0 at SightRange, 1 at CloseDistance, and clamped to 1 for anything nearer.
+            float closeness = Mathf.InverseLerp(SightRange, CloseDistance, distance);
+            return Mathf.Lerp(FarInsanityPerSecond, CloseInsanityPerSecond, closeness);
         }
     }
 }
